While an update downloads, the dialog shows only a bar and a fixed "downloading" line, with no figure for how far it has got. The window can still be shut from the title bar or with Alt+F4 in the middle of the download. The download keeps running with nobody watching, and the result is thrown away. A progress report that arrives late from a failed attempt can also push the bar back up after it has been reset. While a download runs, the dialog should show the percentage and stay open until the download finishes or fails.

Today Download disables both buttons, sets the status line to a fixed "downloading" sentence and awaits updates.Download. It passes a Progress<int> whose lambda clamps each value into 0–100 and writes it to progress.Value. Nothing else reflects the reports, so the only sign of how far the download has got is the bar itself. The status line keeps saying the same thing from the first byte to the last.

The buttons are off, but that is the only barrier against closing. With the cancel button disabled, Escape probably does nothing. The title-bar close and Alt+F4 still go through, though. After such a close the dialog ends with Cancel, so the caller never reads Package or Release, and the download the user started runs on for nothing. The existing IsDisposed check in the catch exists because of exactly this case. It only makes the abandoned attempt fail quietly; it does not stop the abandonment.

There is also a subtler fault in the present lambda. Progress<int> posts each report to the UI thread, so a report queued just before updates.Download throws can run after the catch has set progress.Value to 0. For example, a report of 37 still in flight when the download fails puts the bar back at 37 under the error text. The same can happen on a retry: a late report from the first attempt can land while the second one is running.

I want one place that handles a report, so the lambda turns into a call to a private Report method. Report clamps the value as before: 130 becomes 100 and -5 becomes 0. It writes the bar and rewrites the status line as the same "downloading" sentence followed by the percentage. A report of 42 then gives a bar at 42 and a status line ending in "42%". Download calls Report with 0 at the start of each attempt. That replaces the old fixed sentence, so a retry clears the error text right away.

To drop stale reports, I keep a downloading flag and an attempt counter. Each call to Download increments attempt and captures the new number in a local that the lambda passes to Report. Report ignores anything when downloading is false, when the number no longer matches attempt, or when the form is disposed. With this, the late 37 after a failure is discarded and the bar stays at 0. A leftover report from the first try cannot move the bar during the second. I prefer the counter to creating a fresh bar or replacing the Progress object, because the Progress object is the thing that posts late and cannot be recalled.

To refuse the close, I override OnFormClosing. It calls the base first, so any handlers AppWindow or others attach still run. After that it sets e.Cancel when downloading is true and the reason is UserClosing. Closes that the system or the application start, such as a Windows shutdown or the application exiting, keep their way through. That is why the IsDisposed check in the catch stays. I chose not to add a way to abort the transfer, because updates.Download takes no cancellation token, and closing early would again leave a download running unobserved.

One edge case matters in particular. Form.Close, when called from code, also reports UserClosing. So the success path must clear downloading before it sets DialogResult and calls Close; otherwise the override would cancel the dialog's own OK close. The catch must clear it as well, before the IsDisposed return, so a failure always leaves the flag down. I clear it in each branch rather than in a finally. In the success branch the clearing has to happen before Close anyway, and the catch returns early.

The header comment has to say that progress now also goes to the status line as a percentage, and that a user close is refused while the download runs. The clamping comment moves with the clamp into Report. The new fields get short comments saying what they guard. Package and Release are set exactly as before, and the caller that launches the installer still reads them after an OK result. The existing test, which asserts the package bytes and that Release is the same object as updates.Available, should still pass unchanged.

A test should pin down several things. Closing the dialog while a download is pending leaves it open. After a failed download, a report posted late does not change the bar from 0 or the status from the error text. A successful download still ends with OK, Package and Release set, and the bar at 100.

@@ -1,9 +1,10 @@
 /*
  * Builds the offer from updates.Available, read once in the constructor: the new and running
  * versions, the release notes, a progress bar and a status line. The install button's handler
- * captures that same release and awaits Download. Download feeds progress into the bar and, on
- * success, sets Package before Release. Package and Release stay null unless a download has
- * succeeded, so a caller should read them only after an OK result.
+ * captures that same release and awaits Download. Download feeds progress into the bar and, as a
+ * percentage, into the status line; while it runs a user close is refused. On success it sets
+ * Package before Release. Package and Release stay null unless a download has succeeded, so a
+ * caller should read them only after an OK result.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,10 @@
     readonly ProgressBar progress;
     readonly Label status;
     readonly ThemeButton install, cancel;
+    // True while Download awaits updates.Download; OnFormClosing refuses a user close meanwhile.
+    bool downloading;
+    // Counts Download calls so that a report an earlier attempt posted late is recognised and dropped.
+    int attempt;
     public UpdateForm(UpdateClient updates) : base(Appearance.Choose("업데이트", "새 소식"), 440, 330) {
         this.updates = updates;
         // Read once here: the click handler's closure keeps this object, so the text shown and the
@@ -52,24 +57,45 @@
         Controls.Add(cancel); Controls.Add(install);
         CancelButton = cancel;
     }
+    // Shows one progress report in the bar and, as a percentage, in the status line. Reports from
+    // an earlier attempt, or any that arrive after the download finished or failed, are ignored so
+    // they cannot move the bar back up or overwrite the error text.
+    void Report(int from, int percent) {
+        if (!downloading || from != attempt || IsDisposed) return;
+        // A Value outside 0–100 throws ArgumentOutOfRangeException: 130 becomes 100 and -5 becomes 0.
+        int value = Math.Max(0, Math.Min(100, percent));
+        progress.Value = value;
+        status.Text = Appearance.Choose("다운로드 중…", "새 버전을 받아 오는 중이에요…") + " " + value + "%";
+    }
+    // A user close (title bar, Alt+F4) is refused while the download runs, for the same reason the
+    // buttons are off. Closes that Windows or the application start still go through.
+    protected override void OnFormClosing(FormClosingEventArgs e) {
+        base.OnFormClosing(e);
+        if (downloading && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+    }
     async System.Threading.Tasks.Task Download(UpdateRelease release) {
         // Both buttons stay off while the download runs; otherwise a second click could start a
         // parallel Download of the same release.
         install.Enabled = cancel.Enabled = false;
-        status.Text = Appearance.Choose("다운로드 중…", "새 버전을 받아 오는 중이에요…");
+        downloading = true;
+        int current = ++attempt;
+        Report(current, 0);
         try {
             // A Progress<int> created on the UI thread posts each report back to that thread, so
-            // the lambda may touch the bar. Values are clamped because a Value outside 0–100
-            // throws ArgumentOutOfRangeException: 130 becomes 100 and -5 becomes 0.
-            Package = await updates.Download(release, new Progress<int>(p => progress.Value = Math.Max(0, Math.Min(100, p))));
+            // Report may touch the bar and the status line.
+            Package = await updates.Download(release, new Progress<int>(p => Report(current, p)));
             Release = release;
+            // Cleared before Close, which also counts as a user close and would otherwise be refused.
+            downloading = false;
             // Forces a full bar even if the last report was below 100.
             progress.Value = 100;
             DialogResult = DialogResult.OK;
             Close();
         } catch (Exception ex) {
-            // If the form was disposed while the download was awaited, touching its controls would
-            // throw ObjectDisposedException, so the failure is dropped.
+            downloading = false;
+            // If the form was disposed while the download was awaited (a close that Windows or the
+            // application started), touching its controls would throw ObjectDisposedException, so
+            // the failure is dropped.
             if (IsDisposed) return;
             progress.Value = 0;
             status.Text = Ui.ErrorText(ex.Message);
